A daily report accepts any run time, including a negative total or one of thousands of days, which a stop time paired with a start time that was never set can produce. One such interval ruins the run time for that vehicle's day. A report should only hold a run time that fits within one day. An impossible total should leave the time accumulated so far untouched, without raising an error.

The RunTime property on DateReport stores whatever TimeSpan it is given, and the header comment says as much: nothing is checked, and only the field type limits a value. A TimeSpan can be negative or span thousands of years, while the report is one vehicle's daily summary. The code that fills the report accumulates by assigning report.RunTime.Add(report.tmpStopTime - report.tmpStartTime), so the setter receives the new total each time, and a single bad interval replaces a good one.

The worst case is a start that was never assigned. A DateTime defaults to DateTime.MinValue, so with three hours accumulated and a tmpStopTime of 2024-03-05 08:00, the present setter stores 738949 days and 11 hours. Under the new setter that total is above one day, so the report keeps its three hours. A reversed pair is the other case: three hours plus an interval of minus five hours is stored as minus two hours today, and in future also leaves three hours in place. Whether a vehicle already moving at midnight leads to the unset start depends on the filling code, which still has to be checked; the property should not hold such a total either way.

I considered clamping to the nearest bound, but that turns the first example into a full 24 hours of driving, which looks believable and is wrong. Throwing would be stricter, but it would probably abort the filling of the report, and the other figures with it, over one bad interval. Because the caller passes a running total, ignoring an impossible value amounts to dropping just the interval that caused it. I also leave the two tmp times alone, since adjusting one when the other is set could upset code that compares them with their defaults.

The bounds are inclusive. Zero stays valid, so a report can still be reset, and exactly 24 hours stays valid for a vehicle that runs all day. The check has a limit: a reversed interval shorter than the accumulated time, say minus one hour against three, still lowers the total to two hours, because the setter cannot tell that from a deliberate correction. Likewise, an oversized interval that still leaves the total within a day passes. Catching those would need a check where the interval is computed.

The header comment becomes false once one property checks its value, so it has to name RunTime as the exception. The limit sits beside the field as a static readonly TimeSpan, because a TimeSpan cannot be a const. A test should pin that a new report starts at zero, that ordinary totals and exactly one day are stored, and that one tick over a day or one tick below zero leaves the earlier total in place without an exception.

@@ -1,10 +1,11 @@
 /*
- * Two plain data holders with no behaviour of their own. ClsSpeedLog keeps one sample from a
- * device: vehicle and driver identity, time, position and the raw readings taken with it.
- * DateReport keeps one vehicle's daily summary: time bounds, run time and three counters. Every
- * property only reads or writes its backing field, so nothing is checked, converted or derived
- * here, and the only limits on a value come from its field type. Neither class has an access
- * modifier, so both are internal to the assembly.
+ * Two plain data holders. ClsSpeedLog keeps one sample from a device: vehicle and driver
+ * identity, time, position and the raw readings taken with it. DateReport keeps one vehicle's
+ * daily summary: time bounds, run time and three counters. DateReport.RunTime ignores a total
+ * that does not fit into one day; every other property only reads or writes its backing field,
+ * so nothing else is checked, converted or derived here, and the only other limits on a value
+ * come from its field type. Neither class has an access modifier, so both are internal to the
+ * assembly.
  */
 using System;
 namespace DataStructure
@@ -247,6 +248,11 @@
         TimeSpan _RunTime;
 
         /// <summary>
+        /// A report covers a single day, so its run time can never be longer than this.
+        /// </summary>
+        static readonly TimeSpan _MaxRunTime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Plain counters starting at 0; int also allows negative values, and nothing in this class
         /// limits them.
         /// </summary>
@@ -316,10 +322,21 @@
             set { _tmpStopTime = value; }
         }
 
+        /// <summary>
+        /// Accumulated run time of the day. A total below zero or above one day comes from a bad
+        /// start/stop pair; it is ignored and the time accumulated so far is kept.
+        /// </summary>
         public TimeSpan RunTime
         {
             get { return _RunTime; }
-            set { _RunTime = value; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > _MaxRunTime)
+                {
+                    return;
+                }
+                _RunTime = value;
+            }
         }
 
         public int Speeding
